Rotating a background image in place only works for quarter turns. Any angle that is not a multiple of 90 degrees makes the rotation throw, so a slightly tilted background, such as 30 or 45 degrees, cannot be produced at all. The file is left untouched and the caller gets an exception instead.

Any finite angle should be accepted. The whole image should stay visible after rotation, and the corners it no longer covers should be transparent. Quarter turns must give exactly the same result as today, and invalid angles must still fail the way they do now.

`RotateImageSavedInFile` loads the file with `BitmapCacheOption.OnLoad` and wraps the decoded bitmap in a `CachedBitmap`. It then passes that to a `TransformedBitmap` together with a `RotateTransform(imgAngle)`. The comment above that line already names the limit: `TransformedBitmap` accepts only rotations in multiples of 90 degrees, and other angles throw. The exception is raised before `File.Create` runs, so the file on disk survives. Still, the caller cannot get what it asked for, and the method's signature, which takes a `double`, suggests it should work for any angle.

The fix is to keep the existing path for every angle it handles today and add a second path for the angles it rejects. For that second path I draw the source image into a `DrawingVisual` under a `RotateTransform` and render the visual into a `RenderTargetBitmap`. All of this is WPF media code from the same assemblies the method already uses. The result goes into the same `PngBitmapEncoder` and the same `File.Create` block, so the save logic does not change. I keep the fully qualified type names the method already uses rather than adding imports.

I could send every angle through the rendering path, but I prefer not to. Rendering resamples the image, and the output resolution is tied to the render target rather than to the source. `TransformedBitmap` does neither of those things: it moves whole pixels and keeps the source DPI. A quarter turn of a background should stay pixel-exact, so 0, 90, 180, 270 and their negative or larger equivalents stay on the existing constructor call, unchanged. Only the angles that throw today take the new path, which means no current successful result changes.

Choosing the path needs care at the edges. `imgAngle % 90 == 0` is true for 0, 90, -90, 180 and 450, so those keep today's handling, whatever `TransformedBitmap` does with them. `NaN % 90` is NaN, and `Infinity % 90` is also NaN, so a bare modulo test would push those values into the rendering path. There they would produce some other exception, or worse, a garbage bitmap. I check `double.IsNaN` and `double.IsInfinity` first and route those values to the `TransformedBitmap` path, so they still fail exactly as they do now. A private predicate holds this rule, with a comment explaining why non-finite values count as handled.

The canvas size comes from the bounding box of a rotated rectangle. With width w, height h and the absolute cosine c and sine s of the angle, the box is w·c + h·s wide and w·s + h·c high. I round both up with `Math.Ceiling` so no edge pixel is clipped, and clamp them to at least 1 so the `RenderTargetBitmap` constructor never sees zero. The source is drawn into a rectangle centred on the canvas, and the rotation pivots on the canvas centre. The rotated image therefore stays centred, and the margins are equal on opposite sides.

Take a source 200 pixels wide and 100 high. At 90 degrees, today and afterwards, the result is the same 100 by 200 bitmap from `TransformedBitmap`. At 30 degrees the method currently throws and leaves the file alone. Afterwards c is about 0.866 and s is 0.5, so the width is 173.2 + 50 = 223.2, rounded up to 224, and the height is 100 + 86.6 = 186.6, rounded up to 187. The file is overwritten with a 224 by 187 PNG. At 45 degrees both sides come out as 300 × 0.7071 = 212.13, rounded up to 213.

Units matter. `DrawingContext` works in device-independent units, so I render at 96 DPI, where one unit equals one pixel. I also draw the image into a rectangle sized by `PixelWidth` and `PixelHeight`, not by the image's DIP size. A source saved at 72 or 300 DPI would otherwise shrink or grow on the canvas. This way every source pixel maps to one canvas pixel before rotation, whatever DPI the file declares. The 96 lives in a private constant so the width, height and DPI arguments agree.

There is one visible difference to state plainly: images rotated by a non-quarter angle come back tagged at 96 DPI. That is harmless, because the pixel dimensions are exact. The old path keeps the source DPI as before.

The pixel format is `Pbgra32`, so the corners the rotated image no longer covers stay fully transparent. The encoder is already PNG, which keeps the alpha channel, so nothing about the save step needs to change. The direction of rotation matches the quarter-turn path, because both use `RotateTransform` with a positive angle meaning clockwise in screen coordinates. A caller that steps from 90 to 100 degrees sees a continuous turn, not a flip. I set the bitmap scaling mode on the visual to high quality so the resampled edges are smoothed rather than jagged.

The method already constructs a `System.Windows.Controls.Image`, which has to live on an STA thread. Callers therefore probably already run on a dispatcher thread, and `DrawingVisual` and `RenderTargetBitmap` need nothing beyond that. The rendering helper takes the `BitmapSource` that is already loaded fully into memory, so the file handle is closed before `File.Create` truncates the path, just as on the old path.

Some comments have to follow the behaviour. The header comment says the method rotates the image, and the method's summary says nothing about angles. I update both to say that any finite angle is accepted, that quarter turns are exact, and that other angles get a larger canvas with transparent corners. The comment claiming other angles throw would become false, so I move it inside the quarter-turn branch and reword it to explain why that branch is kept. The comment about the output always being PNG stays true and stays as it is.

A test should write a small PNG to a temporary path and rotate it by 90 degrees. It should then check that the dimensions swap and that the pixels match the `TransformedBitmap` result, which pins the unchanged path. It should also rotate a 200 by 100 image by 30 degrees and expect 224 by 187, with a transparent pixel at (0, 0) and an opaque one at the centre. Finally, it should check that NaN and positive infinity still throw and leave the original bytes on disk untouched. All of these need to run on an STA thread.

@@ -2,8 +2,9 @@
  * Fits a galnera control's size to the proportions of a background image file, and rotates an
  * image file in place. Both methods are static and keep no state: the first reads the image with
  * System.Drawing to get its aspect ratio and passes a new size to the galnera. The second loads
- * the file fully into memory with WPF imaging, rotates it, and overwrites the same path with PNG
- * data.
+ * the file fully into memory with WPF imaging, rotates it by any finite angle, and overwrites the
+ * same path with PNG data. Quarter turns keep the exact pixels; other angles are drawn onto a
+ * canvas large enough for the rotated image, with transparent corners.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
    /// </summary>
     public class IfFaceGalneraHelper
     {
+        /// <summary>
+        /// Resolution used when an image is rendered for a rotation that is not a quarter turn.
+        /// At this value one device-independent unit equals one pixel.
+        /// </summary>
+        private const double RotationRenderDpi = 96.0;
+
         /// <summary>
         /// Constructor of IfFaceGalneraHelper class.
         /// </summary>
@@ -81,9 +88,11 @@
         }
 
         /// <summary>
-        /// Method to rotate image 
+        /// Method to rotate image. Multiples of 90 degrees move whole pixels and keep the source
+        /// resolution. Any other finite angle is drawn at 96 DPI onto a canvas that fits the
+        /// rotated image, and the uncovered corners are transparent.
         /// </summary>
-        /// <param name="imgAngle">Angle to Rotate</param>
+        /// <param name="imgAngle">Angle to Rotate, in degrees clockwise</param>
         /// <param name="backgroundImagePath">Path of Backgrouund Image</param>
         public static void RotateImageSavedInFile(double imgAngle, string backgroundImagePath)
         {
@@ -102,9 +111,19 @@
                 bi.EndInit();
                 loadedImg.Source = bi as System.Windows.Media.ImageSource;
                 
-                // TransformedBitmap accepts only rotations in multiples of 90 degrees, and other
-                // angles throw.
-                System.Windows.Media.Imaging.TransformedBitmap rotatedPic = new System.Windows.Media.Imaging.TransformedBitmap(new System.Windows.Media.Imaging.CachedBitmap(loadedImg.Source as System.Windows.Media.Imaging.BitmapSource, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad), new System.Windows.Media.RotateTransform(imgAngle));
+                System.Windows.Media.Imaging.BitmapSource rotatedPic;
+                if (IsHandledByTransformedBitmap(imgAngle))
+                {
+                    // TransformedBitmap accepts only rotations in multiples of 90 degrees. It keeps
+                    // every pixel and the source resolution, so quarter turns still take this path.
+                    rotatedPic = new System.Windows.Media.Imaging.TransformedBitmap(new System.Windows.Media.Imaging.CachedBitmap(loadedImg.Source as System.Windows.Media.Imaging.BitmapSource, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad), new System.Windows.Media.RotateTransform(imgAngle));
+                }
+                else
+                {
+                    // Any other finite angle is drawn onto a canvas big enough for the rotated
+                    // corners; the parts the image no longer covers stay transparent.
+                    rotatedPic = RenderRotatedBitmap(loadedImg.Source as System.Windows.Media.Imaging.BitmapSource, imgAngle);
+                }
 
                 System.Windows.Media.Imaging.PngBitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
                 pngEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rotatedPic));
@@ -117,5 +136,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an angle is left to TransformedBitmap.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>True for multiples of 90 degrees and for non-finite angles.</returns>
+        private static bool IsHandledByTransformedBitmap(double angle)
+        {
+            // Non-finite angles stay on the TransformedBitmap path so they fail exactly as before.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return true;
+            }
+
+            return angle % 90 == 0;
+        }
+
+        /// <summary>
+        /// Draws the source rotated by any angle onto a transparent canvas that fits the rotated bounds.
+        /// </summary>
+        /// <param name="source">Fully loaded source bitmap.</param>
+        /// <param name="angle">Angle in degrees, clockwise.</param>
+        /// <returns>The rotated bitmap at 96 DPI.</returns>
+        private static System.Windows.Media.Imaging.BitmapSource RenderRotatedBitmap(System.Windows.Media.Imaging.BitmapSource source, double angle)
+        {
+            int pixelWidth = source.PixelWidth;
+            int pixelHeight = source.PixelHeight;
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // Bounding box of the rotated rectangle, rounded up so no edge pixel is clipped.
+            int targetWidth = Math.Max(1, (int)Math.Ceiling(pixelWidth * cos + pixelHeight * sin));
+            int targetHeight = Math.Max(1, (int)Math.Ceiling(pixelWidth * sin + pixelHeight * cos));
+
+            System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(visual, System.Windows.Media.BitmapScalingMode.HighQuality);
+            using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+            {
+                // Drawn in pixel units so the source DPI does not scale the image on the canvas.
+                context.PushTransform(new System.Windows.Media.RotateTransform(angle, targetWidth / 2.0, targetHeight / 2.0));
+                context.DrawImage(source, new System.Windows.Rect((targetWidth - pixelWidth) / 2.0, (targetHeight - pixelHeight) / 2.0, pixelWidth, pixelHeight));
+                context.Pop();
+            }
+
+            System.Windows.Media.Imaging.RenderTargetBitmap target = new System.Windows.Media.Imaging.RenderTargetBitmap(targetWidth, targetHeight, RotationRenderDpi, RotationRenderDpi, System.Windows.Media.PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
     }
 }
